The dialog notification codes and the default view types repeat values that already follow from one base. Every CDN_* member repeats the same wrapping subtraction, and DefaultViewType hard-codes the same hex numbers as FolderViewMode. They should be defined once so they cannot drift apart, while every numeric value stays exactly the same.

Today each member of DialogChangeStatus spells out its own `(long)unchecked( 0U - 60xU )` expression. The seven notifications are consecutive codes counting down from CDN_FIRST, and CDN_INITDONE is the same code as CDN_FIRST. Writing the wrap out eight times hides that pattern and invites a typo in one literal. DefaultViewType has the same problem. Its Icons, List, Details, Thumbnails and Tiles are the raw numbers 0x7029, 0x702B, 0x702C, 0x702D and 0x702E. FolderViewMode, a few lines below, already derives those same command IDs from its Default of 0x7028.

I keep the single wrapping expression on CDN_FIRST, make CDN_INITDONE equal to CDN_FIRST, and express the rest as CDN_FIRST minus a step. Inside an enum initializer, other members are read as the underlying long, so the subtraction is plain long arithmetic with no overflow or cast. I could compute each member from its own offset in uint instead, but that keeps the repetition. Stepping from the named first member matches how FolderViewMode is already built. For DefaultViewType I cast the matching FolderViewMode member to int, which is still a constant expression. Referring to an enum declared later in the file is allowed. Tiles maps to FolderViewMode.Title, which is Default + 6 = 0x702E.

Worked values: CDN_SELCHANGE is now 0U - 602U = 4294966694, and under the new form it is 4294966695 - 1 = 4294966694. CDN_TYPECHANGE goes from 4294966689 to 4294966695 - 6 = 4294966689. DefaultViewType.Details stays 0x702C through FolderViewMode.Details = 0x7028 + 4. Since every value is unchanged, callers comparing against these members or casting them to integers see no difference. The FolderViewMode.Default field initializer in the dialog control is unaffected.

The summary comment on CDN_FIRST has to change, because the wrap now happens only on that member. It should still say that CDN_FIRST and CDN_INITDONE share one value. A test should assert every CDN_* member equals its former literal, and that each DefaultViewType member keeps its hex value.

@@ -33,29 +33,29 @@
   /// </summary>
   public enum DialogChangeStatus : long {
       /// <summary>
-      /// The subtraction wraps as a 32-bit unsigned value before widening, 0U - 601U = 4294966695,
-      /// so each member is a positive long holding the 32-bit pattern; CDN_FIRST and CDN_INITDONE
-      /// share one value.
+      /// CDN_FIRST wraps as a 32-bit unsigned value before widening, 0U - 601U = 4294966695, so
+      /// each member is a positive long holding the 32-bit pattern; each later notification is
+      /// one below the previous, and CDN_FIRST and CDN_INITDONE share one value.
       /// </summary>
       CDN_FIRST = (long)unchecked( 0U -  601U ),
-      CDN_INITDONE = (long)unchecked( 0U -  601U ),
-      CDN_SELCHANGE = (long)unchecked( 0U -  602U ),
-      CDN_FOLDERCHANGE = (long)unchecked( 0U -  603U ),
-      CDN_SHAREVIOLATION = (long)unchecked( 0U -  604U ),
-      CDN_HELP = (long)unchecked( 0U -  605U ),
-      CDN_FILEOK = (long)unchecked( 0U -  606U ),
-      CDN_TYPECHANGE = (long)unchecked( 0U -  607U ),
+      CDN_INITDONE = CDN_FIRST,
+      CDN_SELCHANGE = CDN_FIRST - 1,
+      CDN_FOLDERCHANGE = CDN_FIRST - 2,
+      CDN_SHAREVIOLATION = CDN_FIRST - 3,
+      CDN_HELP = CDN_FIRST - 4,
+      CDN_FILEOK = CDN_FIRST - 5,
+      CDN_TYPECHANGE = CDN_FIRST - 6,
   };
 
   /// <summary>
   /// 既定の表示形式
   /// </summary>
   public enum DefaultViewType : int {
-    Icons = 0x7029,
-    List = 0x702B,
-    Details = 0x702C,
-    Thumbnails = 0x702D,
-    Tiles = 0x702E
+    Icons = (int)FolderViewMode.Icon,
+    List = (int)FolderViewMode.List,
+    Details = (int)FolderViewMode.Details,
+    Thumbnails = (int)FolderViewMode.Thumbnails,
+    Tiles = (int)FolderViewMode.Title
   };
 
   public enum FolderViewMode : int {
